In the hair spray item, one private method both starts and stops the spray, and a true or false argument decides which. At each call site a reader has to open SetEffect to learn what the literal means. Its two branches share no steps except a repeated check that stops the current sound. Make starting and stopping the spray readable at the point of call, and state the rule for stopping the sound only once. This is a readability cleanup: dragging, releasing, wrapping and unwrapping must behave as they do today, including the order of steps.

SetEffect takes a bool named state and immediately splits on it. The true side calls Rotate, stops an earlier sound if there is one, and plays a new one. The false side calls RotateBack, stops the effect, and stops the sound if there is one. These are two separate operations behind one name, and nothing runs before or after the if that both would need.

The cost shows up at the callers. All four calls pass a literal: three pass false and one passes true. None of them computes the value, so the parameter carries no runtime information; it only selects a branch the author already knew. The name makes this worse, because SetEffect(false) reads as if it touched only the effect, while it also rotates the body back and silences the sound. The comments beside two of the calls exist partly to make up for that, and one of them even talks about "the off branch", which is a detail of the method's inside.

I split it into StartSpray and StopSpray, so that each call says what it does. An enum parameter or a named argument would make the literals readable, but the method would still hold two unrelated bodies. Expression tricks inside SetEffect would shorten it without helping the callers. Since every caller knows its choice in advance, two methods fit the actual use best.

The guard on soundID appears in both branches with the same body, so a plain split would copy it into both new methods. I move it into StopSpraySound, which calls StopCustomItemSound only when soundID is not -1. StartSpray calls it just before PlayCustomItemSound, and the comment about not stacking a second sound stays there, because that reason belongs to starting and not to stopping in general. I leave the -1 marker as it is; changing how a missing sound is represented is a different question.

Take an unwrapped drag start with soundID at -1, and suppose PlayCustomItemSound returns 7. Today SetEffect(true) calls Rotate, skips the stop, and stores 7. With the split, StartSpray calls Rotate, StopSpraySound does nothing, and 7 is stored. On release, SetEffect(false) calls RotateBack, then effect.Stop, then StopCustomItemSound(7); StopSpray makes the same three calls in the same order.

The less obvious case is what happens afterwards. Neither branch resets soundID after stopping, so it still holds 7, and the next drag start asks the manager to stop 7 again before playing a new sound. Likewise, a wrap change after a release stops 7 once more. Resetting the field inside the helper is tempting, but it would drop those repeated calls, and whether the sound manager cares about them would have to be checked first. I keep the repeat so this remains purely a restructuring.

The wrapped path at drag start also needs care. It does not simply return; it turns the spray off first and then leaves. That becomes StopSpray followed by the same return, and the comment is reworded to speak of switching the spray off instead of a branch that no longer exists. The wrap handler ignores its wrapped and fromSaveData values when it decides to turn the spray off, so it calls StopSpray unconditionally, and its comment remains accurate. SetEffect is private, since it has no access modifier, so nothing outside the class can depend on its name. The mall code that creates a ShoppingMallHairSpray and the test that finds one in the scene use only the type.

A test should pin down the order and the arguments and leave the new method names alone. With a sound id of 7, an unwrapped drag followed by a release should end with one stop for 7, after the effect is stopped. A second drag should ask for 7 to be stopped before the next sound is played. A drag on a wrapped spray should play nothing. Those expectations hold for the present code as well, which makes them a fair check that the split changes only how the code reads.

@@ -46,16 +46,16 @@
         protected override void HandleOnDragStartSpecificActions() {
             base.HandleOnDragStartSpecificActions();
             if (IsWrapped()) {
-                // A wrapped spray still runs the off branch so it is upright and silent.
-                SetEffect(false);
+                // A wrapped spray is still switched off so it is upright and silent.
+                StopSpray();
                 return;
             }
-            SetEffect(true);
+            StartSpray();
         }
 
         protected override void HandleOnDragEndSpecificActions() {
             base.HandleOnDragEndSpecificActions();
-            SetEffect(false);
+            StopSpray();
         }
 
         protected override void OnDestroy() {
@@ -89,27 +89,31 @@
         protected override void OnWrapEffectToggled(bool wrapped, bool fromSaveData) {
             base.OnWrapEffectToggled(wrapped, fromSaveData);
             // Both wrapping and unwrapping turn the spray off.
-            SetEffect(false);
+            StopSpray();
         }
 
-        void SetEffect(bool state) {
-            if (state) {
-                Rotate();
-                if (soundID != -1)
-                {
-                    // Any earlier sound is stopped first so a new drag does not stack a second
-                    // one.
-                    ItemSoundManager.Instance.StopCustomItemSound(soundID);
-                }
-                soundID = ItemSoundManager.Instance.PlayCustomItemSound(soundName, transform);
-            }
-            else {
-                RotateBack();
-                effect.Stop();
-                if (soundID != -1)
-                {
-                    ItemSoundManager.Instance.StopCustomItemSound(soundID);
-                }
+        /// <summary>
+        /// Tilts the body, which plays the effect once the tilt ends, and starts the sound.
+        /// </summary>
+        void StartSpray() {
+            Rotate();
+            // Any earlier sound is stopped first so a new drag does not stack a second one.
+            StopSpraySound();
+            soundID = ItemSoundManager.Instance.PlayCustomItemSound(soundName, transform);
+        }
+
+        /// <summary>
+        /// Rotates the body back and stops the effect and the sound.
+        /// </summary>
+        void StopSpray() {
+            RotateBack();
+            effect.Stop();
+            StopSpraySound();
+        }
+
+        void StopSpraySound() {
+            if (soundID != -1) {
+                ItemSoundManager.Instance.StopCustomItemSound(soundID);
             }
         }
     }
